Saving overwrites the player's existing save file in place. If the game is killed or the disk fills up partway through, the previous save is already gone and only a fragment is left, so one badly timed shutdown costs all stored progress. An interrupted or failed save should leave the last complete save loadable. Deleting a save must remove everything belonging to it, so that no older progress can come back afterwards. The location and layout of a finished save stay as they are, and loading where nothing was ever saved still returns null.

Save ends by handing the finished buffer to File.WriteAllBytes with the real save path. That call empties an existing file before it writes the new bytes, so from that moment until the last byte lands there is no complete save on disk, neither the old one nor the new one. The buffer itself is fine; the fault is that its destination is the only copy of the player's data.

Take a path that holds a good save with turn 3, and a Save for turn 4 whose buffer is 64 bytes long. If the process dies after 10 bytes, the path holds those 10 bytes and turn 3 is lost. Load's existence check still passes, because a file is there, so the fragment goes on to be treated as a save. A full disk ends the same way, except that Save throws as well. Battle, mission and tutorial data all go through this method, and this is a game that can be closed at any moment, so the window matters.

The new bytes therefore have to be complete under another name before the old save is touched. I write them to the path plus ".tmp", move the current save to the path plus ".bak", move the temporary file onto the real path, and finally drop the backup. In the example, dying after 10 bytes now leaves those 10 bytes in the temporary file while the path still holds turn 3, and the next Save simply overwrites the leftover. A full disk still makes Save throw, as it should, but the throw comes before the old save has been moved.

File.Replace would be the shorter route. It needs the destination to exist, so a first save would want its own branch anyway, and I would rather not depend on it behaving identically on every platform the game runs on. Plain moves within one folder are the more conservative choice. Their price is a short gap between the two moves in which nothing sits at the real path, and Load has to cover that gap.

Load does so by moving the backup to the real path when the path is missing and a backup exists, and then carries on to its usual check. If the process stops between the two moves in the example, the present kind of lookup would find no file and return null; with the recovery it returns turn 3. I restore the backup and not the temporary file on purpose. The backup is only ever a renamed save, whereas the temporary file may be half written, for instance when a first save is cut off. In that first-save case there is no backup, so Load still returns null.

The order inside Save matters for one more state: the path is missing and a backup is left from an earlier interruption. The backup is then the only complete save, so Save clears an old backup only when a file exists at the path to take its place. Otherwise the backup stays until the new file has been moved in.

Delete has to change too. Today it returns at once when the path is missing, which would leave a backup behind for the next Load to bring back. It now removes the backup, then the temporary file, then the save. With the save last, a deletion that is cut short leaves the current save rather than an older one. Each removal keeps the present existence check, so deleting something that isn't there remains harmless. Any code that tests for the save file by itself instead of calling Load would miss a pending recovery, and that still has to be checked.

Tests should pin down four things: an ordinary Save leaves neither companion file behind; a path with only a backup loads the backup's values; a garbage temporary file beside a good save does not affect Load; and Delete with only a backup present makes Load return null. This protects against a killed process or a failed write, not against a power cut that loses data the system has not yet flushed, and it cannot repair a save that is already truncated.

@@ -16,6 +16,11 @@
 	分割せずに簡潔したかったためstaticクラスとしても実装可能にした。
  */
 public class SaveData {
+
+	//! 書き込み途中のファイルに付ける拡張子
+	private const string TEMP_SUFFIX = ".tmp";
+	//! 退避した前回のセーブに付ける拡張子
+	private const string BACKUP_SUFFIX = ".bak";
 
 	//! セーブ処理
 	public static bool Save( string path, System.Collections.Generic.Dictionary<string, object> save, string key )
@@ -59,7 +64,23 @@
 		System.Array.Copy( bEncrypt, 0, bArrayBuffer, bArrayIV.Length, bEncrypt.Length );
 		
 		// 保存
-		File.WriteAllBytes( path, bArrayBuffer );
+		// The new data is written beside the old save first, so stopping during the write leaves
+		// the old save untouched.
+		string strTemp = path + TEMP_SUFFIX;
+		string strBackup = path + BACKUP_SUFFIX;
+		File.WriteAllBytes( strTemp, bArrayBuffer );
+
+		// 前回のセーブを退避
+		// When path is missing, a leftover backup is the only complete save, so it is kept until
+		// the new file is in place.
+		if( File.Exists( path ) ) {
+			DeleteFile( strBackup );
+			File.Move( path, strBackup );
+		}
+
+		// 新しいセーブに入れ替え
+		File.Move( strTemp, path );
+		DeleteFile( strBackup );
 
 		return true;
 	}
@@ -67,6 +88,13 @@
 	//! ロード処理
 	public static JsonDic Load( string path, string key )
 	{
+		// 入れ替え中に中断されていた場合は前回のセーブを戻す
+		// The temporary file is never used here because it may be only partly written.
+		string strBackup = path + BACKUP_SUFFIX;
+		if( File.Exists( path ) == false && File.Exists( strBackup ) ) {
+			File.Move( strBackup, path );
+		}
+
 		// ファイル検査
 		if( File.Exists( path ) == false ) {
 			return null;
@@ -99,6 +127,16 @@
 	//! 削除処理
 	public static void Delete( string path )
 	{
+		// The save itself goes last. Otherwise stopping halfway could leave a backup that Load
+		// would bring back.
+		DeleteFile( path + BACKUP_SUFFIX );
+		DeleteFile( path + TEMP_SUFFIX );
+		DeleteFile( path );
+	}
+
+	//! ファイルがあれば削除
+	private static void DeleteFile( string path )
+	{
 		// ファイル検査
 		if( File.Exists( path ) == false ) {
 			return;
